The checks that decide whether base-per-custom and range values must be resent are hard to follow and risky to extend. Every caller of the unit tests narrows and casts the raw code itself, the codes 248 and 249 are bare numbers repeated for flow and for mass, and the same unit is tested twice on the way to the custom one. Tidy this so that each rule is stated once: which units count, how a raw code is read, and when the custom unit decides. The public methods keep their signatures and every answer they give today.

The class answers yes or no questions about raw integer unit codes, and the trouble is where the reading of those codes happens. IsFlowUnitIn and IsMassUnitIn take enum values, so each place that holds an integer has to write the double cast, first to byte and then to MassFlowUnit or MassUnit. That cast is a real rule, because it says only the low byte counts, yet it is spelled out again in both base-value checks, in both branches of the range check and inside both two-argument overloads.

The second problem is the pair 248 and 249. In NeedReSendRangeValuesToDevice they appear as plain numbers, once for the flow rate and once for the totalizer, each time with another byte cast. The comment above the method says that these bytes let the custom unit decide, but the code never names them. Someone who touches the flow branch has to remember that the totalizer branch carries the same pair.

The third problem is the overloads. IsFlowUnitIn and IsMassUnitIn each exist in a one-argument enum form and a two-argument integer form, and the second means something different from the first. Both integer forms also test the ordinary unit again. The range check reaches them only after that same unit has failed the same test, so the repeated test can never turn the answer to true. It just makes a reader wonder which case it is there for.

I want three small private questions in place of this: is this code a listed flow unit, is this code a listed mass unit, and does this code hand over to the custom unit. The first two take the raw integer and do the narrowing themselves, so the cast sits next to the list it serves. The third owns the two special values, which become named constants. All of them can be static, since none needs the device.

An obvious alternative is to work out one effective unit first, taking the custom code when the byte is 248 or 249 and the ordinary code otherwise, and then test that once. It reads well, but it gives the same answers only if neither 248 nor 249 is the value of a listed enum member. That is probably true, but it depends on MassFlowUnit and MassUnit, and I would rather not lean on it. Keeping the form "the unit is listed, or it is a custom code and the custom unit is listed" is equivalent whatever the enum values are.

That equivalence is easy to argue. If the ordinary unit is listed, both versions return true at the first test. If it is not, the present code requires 248 or 249 and then asks whether the ordinary unit or the custom unit is listed. The first half of that question is already known to be false, so only the custom unit matters, and that is exactly what the new condition asks. I also considered a generic helper over both enums, but two short explicit lists of four units are clearer than one abstraction with casts hidden inside it.

Null needs care because it means opposite things in two places. In NeedReSendBasePerCustomFlowValuesToDevice a null custom unit gives true, while in the range check a null custom flow unit gives false. I let the flow test accept a nullable code and answer false for null, since a missing unit is not on the list. The base check keeps its own explicit null comparison in front, so it still returns true before the list is consulted. The range check can then pass the nullable custom code straight through.

Zero is the matching case for the totalizer. NeedReSendBasePerCustomTotValuesToDevice returns true for 0 by its own comparison, and that comparison stays in that method. The range check has no such exception for a zero custom mass unit: it simply runs 0 through the list, and it will go on doing so. Moving the zero rule into the shared mass test would look tidy, but it would change the range answer, so the mass test takes a plain integer and knows nothing about zero.

Take the totalizer as primary variable, with unit 504 and the Pounds code as custom unit. The low byte of 504 is 248. Today the range check casts 504 and tests it against the mass list, matches 248, and calls the overload, which finds Pounds and returns true. With the new lines, IsListedMassUnit narrows 504 itself, IsCustomUnitCode sees 248, and the custom code is found in the list, so the answer is again true. Assuming 248 is not itself a listed unit, it is the custom unit that settles it in both versions.

For mass flow rate with unit 249 and a null custom unit, the present code fails the first test, matches 249, tests the unit once more in the overload, and then returns false because the custom unit is null. The new code fails the same first test, recognises 249 and gets false from IsListedFlowUnit on null. The range method now returns directly from the branch for its primary variable. A false result no longer goes on to compare against Totalizer, but a variable that equals MassFlowRate would not match there anyway.

The public signatures matter because the fluid downloader calls the two base checks with base unit codes and the range check with the range unit and an optional custom flow unit. None of those calls needs to change. Only private members get new names, and the enum lists keep the same four flow units and four mass units.

Tests should pin the answers rather than the helpers. I would cover each listed unit and one unlisted unit for both base checks, null for flow and 0 for the totalizer. For the range check I would cover 248 and 249 with a listed, an unlisted and, for flow, a null custom unit, plus a listed custom unit beside an ordinary unlisted one, which must give false. A code above 255 such as 504 keeps the low-byte rule honest, and a primary variable that is neither mass flow rate nor totalizer must still give false.

@@ -10,6 +10,10 @@
 {
     public class ChangedRefRhoHelper
     {
+        // Unit codes (low byte) that hand the decision over to the custom unit.
+        private const byte FirstCustomUnitCode = 248;
+        private const byte SecondCustomUnitCode = 249;
+
         readonly Device3051SMV device;
 
         public ChangedRefRhoHelper(Device3051SMV device)
@@ -23,9 +27,7 @@
         /// </summary>
         public bool NeedReSendBasePerCustomFlowValuesToDevice(int? flowRateCustomUnit)
         {
-            if (flowRateCustomUnit == null || IsFlowUnitIn((MassFlowUnit)(byte)flowRateCustomUnit.Value))
-                return true;
-            return false;
+            return flowRateCustomUnit == null || IsListedFlowUnit(flowRateCustomUnit);
         }
 
         /// <summary>
@@ -33,9 +35,7 @@
         /// </summary>
         public bool NeedReSendBasePerCustomTotValuesToDevice(int totalizerCustomUnit)
         {
-            if (totalizerCustomUnit == 0 || IsMassUnitIn((MassUnit)(byte)totalizerCustomUnit))
-                return true;
-            return false;
+            return totalizerCustomUnit == 0 || IsListedMassUnit(totalizerCustomUnit);
         }
 
         /// <summary>
@@ -59,20 +59,31 @@
             return true;
         }
 
-        private bool IsFlowUnitIn(MassFlowUnit unit)
+        /// <summary>
+        /// Tests the low byte of the code against the four flow units; null is never listed.
+        /// </summary>
+        private static bool IsListedFlowUnit(int? unitCode)
         {
-           return unit == MassFlowUnit.KilogramsPerSecond ||
-                  unit == MassFlowUnit.KilogramsPerMinut ||
-                  unit == MassFlowUnit.KilogramsPerHour ||
-                  unit == MassFlowUnit.PoundsPerSecond;
+            if (unitCode == null)
+                return false;
+
+            var unit = (MassFlowUnit)(byte)unitCode.Value;
+            return unit == MassFlowUnit.KilogramsPerSecond ||
+                   unit == MassFlowUnit.KilogramsPerMinut ||
+                   unit == MassFlowUnit.KilogramsPerHour ||
+                   unit == MassFlowUnit.PoundsPerSecond;
         }
 
-        private bool IsMassUnitIn(MassUnit unit)
+        /// <summary>
+        /// Tests the low byte of the code against the four mass units; zero gets no special treatment.
+        /// </summary>
+        private static bool IsListedMassUnit(int unitCode)
         {
-          return  unit == MassUnit.Kilograms ||
-                  unit == MassUnit.Grams ||
-                  unit == MassUnit.Pounds ||
-                  unit == MassUnit.Ounces;
+            var unit = (MassUnit)(byte)unitCode;
+            return unit == MassUnit.Kilograms ||
+                   unit == MassUnit.Grams ||
+                   unit == MassUnit.Pounds ||
+                   unit == MassUnit.Ounces;
         }
 
         /// <summary>
@@ -83,32 +94,23 @@
         public bool NeedReSendRangeValuesToDevice(DeviceVariableCode primaryVariable, int flowRateUnit, int? flowRateCustomUnits, int totalizerUnit, int totalizerCustomUnits)
         {
             if (primaryVariable == DeviceVariableCode.MassFlowRate)
-                if (IsFlowUnitIn((MassFlowUnit)(byte)flowRateUnit)
-                    || (((byte)flowRateUnit == 248 ||
-                        (byte)flowRateUnit == 249) && IsFlowUnitIn(flowRateUnit, flowRateCustomUnits)))
-                    return true;
+                return IsListedFlowUnit(flowRateUnit) ||
+                       (IsCustomUnitCode(flowRateUnit) && IsListedFlowUnit(flowRateCustomUnits));
 
             if (primaryVariable == DeviceVariableCode.Totalizer)
-                if (IsMassUnitIn((MassUnit)(byte)totalizerUnit)
-                    || (((byte)totalizerUnit == 248 ||
-                        (byte)totalizerUnit == 249) && IsMassUnitIn(totalizerUnit, totalizerCustomUnits)))
-                    return true;
+                return IsListedMassUnit(totalizerUnit) ||
+                       (IsCustomUnitCode(totalizerUnit) && IsListedMassUnit(totalizerCustomUnits));
 
             return false;
         }
 
-        private bool IsFlowUnitIn(int flowRateUnit, int? flowRateCustomUnits)
+        /// <summary>
+        /// True when the low byte of the code says that the custom unit decides.
+        /// </summary>
+        private static bool IsCustomUnitCode(int unitCode)
         {
-            if (IsFlowUnitIn((MassFlowUnit)(byte)flowRateUnit))
-                return true;
-            if (flowRateCustomUnits == null)
-                return false;
-            return IsFlowUnitIn((MassFlowUnit)(byte)flowRateCustomUnits.Value);
-        }
-
-        private bool IsMassUnitIn(int totalizerUnit, int totalizerCustomUnits)
-        {
-            return IsMassUnitIn((MassUnit)(byte)totalizerCustomUnits) || IsMassUnitIn((MassUnit)(byte)totalizerUnit);
+            var code = (byte)unitCode;
+            return code == FirstCustomUnitCode || code == SecondCustomUnitCode;
         }
     }
 }
